The protocol address manager can only be asked one thing directly: which address a given consumer holds. Everything else needs a scan of the enumerable properties. That includes who owns a given address, whether an address is still free, and what a particular station has reserved. Components that want to pick or validate an address before assigning or reserving it end up re-implementing the same lookups over the enumerables. The manager's contract should answer these questions itself: ownership of an address, free-or-taken, and a station's reservation. It should follow the existing -1 convention for "not found".

The contract lets callers write addresses in several ways: SetProtocol for consumers, AddReservation and UpdateReservation for stations, and automatic assignment through AddNetwork and SetEnumerableNetworks. Reading is much thinner. The only direct query is GetProtocol, which maps a consumer to its address and returns -1 when the consumer is not registered. Any other question has to go through EnumerableAddressData, EnumerableNetworks or EnumerableReservations and a manual scan.

That imbalance is the gap. A component that wants to reserve an address for a station usually needs to know first whether that address is already held. A consumer-facing UI that shows "address 7 is used by X" needs the reverse mapping. Code that edits a station's reservation needs the current value before calling UpdateReservation. Today each of these is a loop over key/value pairs written by the caller. The manager already owns both maps and can answer these questions more cheaply and consistently.

I want four lookups. GetConsumer(int protocol) returns the consumer holding an address, or null. GetReservation(IStation station) returns a station's reserved address, or -1, mirroring GetProtocol. GetReservedStation(int protocol) returns the station that reserved an address, or null. IsProtocolAvailable(int protocol) is true only when neither a consumer holds the address nor a station has it reserved.

The -1 choice for GetReservation is deliberate. GetProtocol already documents -1 as "not registered", so the same sentinel keeps the two address lookups symmetric for callers. For the reverse lookups the natural result is a reference type, so null is the obvious "nobody" value. I considered returning bool and using an out parameter. The file has no such pattern, though, and the existing members return plain values, so I stay with that style.

IsProtocolAvailable has to span both consumers and reservations. Otherwise it answers a narrower question than its name promises. A caller asking "can I use 7?" does not care whether 7 is blocked by a consumer or by a station reservation. I document both conditions explicitly in the summary and the returns text, so an implementation cannot quietly check only one map. I am deliberately not saying anything about address ranges or pool limits. The contract has no notion of bounds today, and inventing one here would exceed the request.

Here is a concrete case. Suppose consumer A holds address 5 and station S has reserved address 7. Today, to learn who owns 7, a caller iterates EnumerableAddressData, finds nothing, then iterates EnumerableReservations and finds S. With the new members, GetConsumer(7) gives null, GetReservedStation(7) gives S, and IsProtocolAvailable(7) gives false. GetReservation(S) gives 7, and for a station that was never reserved it gives -1. IsProtocolAvailable(9) gives true, and GetConsumer(5) gives A.

There are a few edge cases. A negative protocol, including -1 itself, can never be held, so GetConsumer and GetReservedStation should return null for it. The docs already imply this by saying "null if no consumer … is assigned that address". I do not add special wording for it. Whether IsProtocolAvailable(-1) should be true is an implementation question I leave open; the contract only describes held and reserved addresses. I also say nothing about what happens when two consumers share an address. The existing lines do not state whether SetProtocol rejects or allows that, so GetConsumer just promises "the consumer that holds" it.

The existing doc comments need a little mending so they point at the new members where they help. The SetProtocol and AddReservation summaries get a sentence suggesting IsProtocolAvailable as the way to check beforehand. I do not claim anything about what those methods do on a collision, because the current comments do not say. The EnumerableAddressData and EnumerableReservations summaries each gain a pointer to the direct lookups. That way readers of those properties find the cheaper path instead of writing another scan.

Adding members to this interface means every concrete implementation must implement them. That is probably one data manager class in the plan and is something still to be checked. IProtocolAddressDataManager2 derives from this interface, so it inherits the new members without any change. It stays a pure interface declaration, and its own line still compiles as it is. Nothing existing is renamed or changes signature, so current callers of SetProtocol, GetProtocol and the enumerables behave exactly as before.

I keep all new members in the file's own style. They use four-space indentation and triple-slash summary, param and returns tags, with the explanatory prose inside the summary rather than separate remarks tags. I also keep the two-space sentence spacing the existing comments use. GetConsumer and IsProtocolAvailable go right after GetProtocol, since they are consumer/address queries. GetReservation and GetReservedStation go right after RemoveReservation, next to the other station members.

Tests against an implementation should pin down several behaviours. GetReservation returns -1 for an unreserved station and the reserved value after AddReservation. It reflects UpdateReservation and goes back to -1 after RemoveReservation. GetReservedStation and GetConsumer return null for unused addresses and the right object otherwise. IsProtocolAvailable turns false both after a consumer takes an address and after a station reserves it, and turns true again after RemoveConsumer or RemoveReservation.

@@ -12,7 +12,8 @@
     public interface IProtocolAddressDataManager : ICommunicationPlanData2
     {
         /// <summary>
-        /// Sets the protocol address to use for a particular consumer.
+        /// Sets the protocol address to use for a particular consumer.  Use IsProtocolAvailable to check
+        /// beforehand whether the address is already held by another consumer or reserved by a station.
         /// </summary>
         /// <param name="consumer">The protocol address consumer to set the address for.</param>
         /// <param name="protocol">The protocol address to set for this consumer.</param>
@@ -25,6 +26,22 @@
         /// <returns>Protocol address associated with given consumers guid or -1 if it is not
         /// registered in this data manager.</returns>
         int GetProtocol(IProtocolAddressConsumer consumer);
+
+        /// <summary>
+        /// Gets the consumer currently assigned the given protocol address.
+        /// </summary>
+        /// <param name="protocol">The protocol address to look up.</param>
+        /// <returns>The consumer that holds the given protocol address or null if no consumer
+        /// in this data manager is assigned that address.</returns>
+        IProtocolAddressConsumer GetConsumer(int protocol);
+
+        /// <summary>
+        /// Determines whether a protocol address is free to be assigned or reserved.  An address is
+        /// considered in use if any consumer holds it or any station has it reserved.
+        /// </summary>
+        /// <param name="protocol">The protocol address to check.</param>
+        /// <returns>True if no consumer holds the address and no station has it reserved.  False otherwise.</returns>
+        bool IsProtocolAvailable(int protocol);
 
         /// <summary>
         /// Removes a consumer from the list of consumers using the protocol address pool.  This would
@@ -61,7 +78,8 @@
         void SetEnumerableNetworks(IEnumerable<IProtocolAddressConsumer> nets);
 
         /// <summary>
-        /// Adds a reservation for a specified station
+        /// Adds a reservation for a specified station.  Use IsProtocolAvailable to check beforehand
+        /// whether the address is already held by a consumer or reserved by another station.
         /// </summary>
         /// <param name="station">The station to reserve a protocol for</param>
         /// <param name="protocol">The protocol address to reserve.</param>
@@ -82,6 +100,22 @@
         void RemoveReservation(IStation station);
 
         /// <summary>
+        /// Gets the protocol address reserved for the given station or -1 if the station has no reservation.
+        /// </summary>
+        /// <param name="station">The station to get the reservation for.</param>
+        /// <returns>Protocol address reserved for the given station or -1 if it is not
+        /// registered in this data manager.</returns>
+        int GetReservation(IStation station);
+
+        /// <summary>
+        /// Gets the station that has reserved the given protocol address.
+        /// </summary>
+        /// <param name="protocol">The protocol address to look up.</param>
+        /// <returns>The station holding a reservation for the given protocol address or null if
+        /// no station has reserved that address.</returns>
+        IStation GetReservedStation(int protocol);
+
+        /// <summary>
         /// Gets or sets a value indicating if this protocol address manager is user managed.
         /// A value of false indicates that automatic address management is enabled.
         /// </summary>
@@ -89,6 +123,7 @@
 
         /// <summary>
         /// Gets an enumerable list of the address data contained within this data manager.
+        /// To look up a single address use GetProtocol or GetConsumer instead of scanning this list.
         /// </summary>
         IEnumerable<KeyValuePair<IProtocolAddressConsumer, int>> EnumerableAddressData { get; }
 
@@ -99,6 +134,7 @@
 
         /// <summary>
         /// Gets an enumerable list of the address reservations contained within this data manager.
+        /// To look up a single reservation use GetReservation or GetReservedStation instead of scanning this list.
         /// </summary>
         IEnumerable<KeyValuePair<IStation, int>> EnumerableReservations { get; }
     }
